The surrounding cameras panel follows whatever camera the viewer centres on, but it forgets where the operator came from. After moving through a few neighbouring cameras, the only way back is to find the earlier one again, which is slow when following someone through a building. Operators need Back and Forward buttons along the top of the panel that step through recently centred cameras, greyed out when there is nowhere to go. Cameras that can no longer be loaded should be skipped. The trail lasts only while the panel is open, and the stored camera identity must keep working as it does.

The panel holds exactly one piece of position state. When Device is assigned, the setter takes CCTVFrame.SurroundingCenterDevice as the result and writes its ID, or Guid.Empty, into CameraId. The previous value is overwritten at that moment and nothing else in the panel keeps it. So once the viewer has moved from one camera to a neighbour, the panel cannot say which camera it showed before, and there is nothing a button could act on.

The setter is the right place to remember visits, because both routes into a new centre pass through it. The capability handler assigns Device when the viewer moves on its own, and code such as the panel factory, which does panel.Device = Endpoint, assigns it from outside. Recording after CameraId has been synced means the trail holds what the viewer really shows, not what somebody asked for. The one centre that does not arrive that way is the stored camera shown in CreatePanel, so that one needs recording separately, or the first move after opening would have nothing behind it.

I keep the trail as a list of Guids with an index for the current position, rather than two stacks of endpoints. IDs match how the panel already identifies its camera, and they do not hold on to old endpoint objects. A single list also makes the usual browser rule simple: a new visit discards everything after the index and appends itself. I cap it at 20 entries, dropping the oldest, since a panel can stay open for a long time.

Take a panel opened on camera A, where the operator moves to B and then to C. Today CameraId goes A, B, C and ends as C, with A and B gone. With the trail, the list is A, B, C and the index is 2. Pressing Back targets index 1, shows B, and leaves the list intact with Forward enabled. If the viewer then moves from B to D, the entries after index 1 go and the list becomes A, B, D with the index at 2 and Forward disabled.

Repeated reports must not pollute this. The handler runs on every capability change, not only when the centre changes, so the same ID can arrive many times. If C is reported three times in a row, the setter today simply writes C three times, and the trail has to stay equally calm: an ID equal to the entry at the index adds nothing. Only the enabled states of the buttons are worked out again.

Stepping through the trail needs its own guard. Going back assigns Device, and the viewer may raise its capability event in the middle of that, possibly while it still reports the old centre. If that were recorded as an ordinary visit, pressing Back would cut off the forward entries it is meant to preserve. So a flag suppresses recording while a step is in progress, and the index moves only after the assignment has returned. A try/finally lowers the flag even if showing the cameras throws, in which case the index has not moved to the target.

After a step I still reconcile against CameraId. If the viewer settles on the requested camera, the ID equals the current entry and nothing is added. If it settles on some other camera, that is a real new centre and is recorded as one. The alternative, trusting the requested target, would let the trail and the panel disagree, which goes against the setter's own comment that CameraId always matches the viewer.

An empty centre needs a decision, because the setter explicitly allows Guid.Empty. I do not record it, since there is no camera to return to. But if the list is A, B with the index at 1 and the viewer then shows nothing, Back should bring B back rather than jump over it to A. So the back target is the current index when CameraId is empty, and one below it otherwise. Forward always aims one above the index.

A camera may also be deleted while its ID sits in the trail. The lookup probably gives null for that, so a step drops such an entry and carries on in the same direction. With A, B, A and the index at 2, losing B leaves two neighbouring entries for A, and a Back that went from A to A would look broken. The loop therefore also drops an entry equal to the camera already shown. In that example it removes B, then the older A, and ends with a single A and both buttons disabled.

Threading decides how the handler has to change. It wraps its header update in Panel.Invoke, which implies that the event can arrive off the UI thread, yet it assigns Device after that call, on whatever thread raised the event. That is tolerable while the setter only writes fields, but it will now change a list and enable tool strip buttons. I want the m_bInitialised check and the assignment inside the same invoked delegate, after the header update, so the order stays the same.

I considered putting the Invoke inside the recording step instead, which would leave the handler alone. That is riskier: outside code may assign Device before the panel has a window handle, and Control.Invoke throws in that state. With the handler marshalled, outside callers keep running directly on their own thread, which is probably the UI thread already. It also means that the handler raises and lowers m_deviceAddedFromViewer on the UI thread only.

For the interface, a ToolStrip docked to the top of ParentControl is enough, and Windows Forms is already in use here. Docking order matters: the viewer fills its parent, so the strip has to be added after it to claim its space first. The panel's minimum size is currently the viewer's own minimum, which would now let the strip eat into the viewer, so the strip's height is added to it. The strip must also exist before the events are hooked up, because recording touches its buttons.

The trail stays in private members, so nothing new joins CameraId in whatever is saved with the layout. A reopened panel starts with its stored camera as the only entry and both buttons disabled. On closing, the strip is disposed alongside the viewer, the list is cleared and the index returns to -1, so no trail outlives the panel.

Tests should pin down the sequences above: A, B, C then Back then D; repeated reports of one centre; an empty centre followed by Back; and a deleted entry between two visits to the same camera. I would add the cap, where a twenty-first distinct camera pushes out the first and leaves the index at 19. A check that an event raised during a Back step leaves the forward entries alone matters most, since that depends on the viewer's timing. The layout should be looked at by hand at the panel's minimum size.

@@ -6,6 +6,9 @@
  * viewer really shows. When the viewer reports changed capabilities after initialisation, the
  * handler sets Device with m_deviceAddedFromViewer raised, so the setter only syncs state and does
  * not push the device back into the viewer.
+ *
+ * Every centre the viewer settles on is also kept in a short trail, which the Back and Forward
+ * buttons above the viewer step through. The trail lives only as long as the panel is open.
  */
 using App.Schematics;
 using IXLAVO.Integriti.Client.UI;
@@ -17,6 +20,7 @@
 using IXLAVO.UI;
 using IXLAVO.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -36,6 +40,23 @@
         /// header.
         /// </summary>
         private bool m_bInitialised;
+
+        /// <summary>
+        /// Most centres remembered; the oldest is dropped first.
+        /// </summary>
+        private const int MaxCentreHistory = 20;
+        private readonly List<Guid> m_centreHistory = new List<Guid>();
+        /// <summary>
+        /// Position in m_centreHistory of the last centre shown, or -1 when there is none.
+        /// </summary>
+        private int m_historyIndex = -1;
+        /// <summary>
+        /// True while Back or Forward assigns Device, so that the step is not recorded as a new visit.
+        /// </summary>
+        private bool m_navigatingHistory;
+        private System.Windows.Forms.ToolStrip m_navigationStrip;
+        private System.Windows.Forms.ToolStripButton m_backButton;
+        private System.Windows.Forms.ToolStripButton m_forwardButton;
 
         protected override object Icon
         {
@@ -79,6 +100,10 @@
                 // CameraId always match the viewer.
                 m_integratedDevice = CCTVFrame.SurroundingCenterDevice;
                 this.CameraId = m_integratedDevice?.ID ?? Guid.Empty;
+                if (!m_navigatingHistory)
+                {
+                    RecordCentre(CameraId);
+                }
             }
         }
 
@@ -88,6 +113,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Where Back leads. With no centre shown, that is the last camera that was shown.
+        /// </summary>
+        private int BackIndex
+        {
+            get { return CameraId == Guid.Empty ? m_historyIndex : m_historyIndex - 1; }
         }
 
         public override void CreatePanel()
@@ -97,8 +130,11 @@
             CCTVFrame.Show();
             CCTVFrame.Dock = System.Windows.Forms.DockStyle.Fill;
             ParentControl.Controls.Add(CCTVFrame);
-            // The panel cannot shrink below the viewer's own minimum size.
-            Panel.MinimumSize = CCTVFrame.MinimumSize;
+            // Added after the viewer, so it docks first and the viewer fills what is left.
+            m_navigationStrip = CreateNavigationStrip();
+            ParentControl.Controls.Add(m_navigationStrip);
+            // The panel cannot shrink below the viewer's own minimum size plus the buttons.
+            Panel.MinimumSize = CCTVFrame.MinimumSize + new Size(0, m_navigationStrip.Height);
             CCTVFrame.CapabilitiesChanged += Viewer_ViewerMapChanged;
             CCTVFrame.PlaybackCommandChanged += CCTVFrame_PlaybackModeChanged;
 
@@ -107,6 +143,7 @@
             if (Device != null)
             {
                 CCTVFrame.ShowSurroundingCameras(Device);
+                RecordCentre(CameraId);
             }
 
             m_bInitialised = true;
@@ -128,14 +165,77 @@
             Panel.Invoke(new System.Windows.Forms.MethodInvoker(() =>
             {
                 UpdatePanelTextAndHeader(CCTVFrame.DisplayTitle);
+
+                if (!m_bInitialised) return;
+                // The flag is raised only around this assignment, so the setter takes the viewer's
+                // centre device as it is. The setter also updates the buttons, hence the UI thread.
+                m_deviceAddedFromViewer = true;
+                Device = CCTVFrame.SurroundingCenterDevice;
+                m_deviceAddedFromViewer = false;
             }));
-
-            if (!m_bInitialised) return;
-            // The flag is raised only around this assignment, so the setter takes the viewer's
-            // centre device as it is.
-            m_deviceAddedFromViewer = true;
-            Device = CCTVFrame.SurroundingCenterDevice;
-            m_deviceAddedFromViewer = false;
+        }
+
+        private System.Windows.Forms.ToolStrip CreateNavigationStrip()
+        {
+            m_backButton = new System.Windows.Forms.ToolStripButton("Back") { Enabled = false };
+            m_backButton.Click += (s, e) => NavigateHistory(BackIndex, -1);
+            m_forwardButton = new System.Windows.Forms.ToolStripButton("Forward") { Enabled = false };
+            m_forwardButton.Click += (s, e) => NavigateHistory(m_historyIndex + 1, 1);
+
+            var strip = new System.Windows.Forms.ToolStrip();
+            strip.Dock = System.Windows.Forms.DockStyle.Top;
+            strip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            strip.Items.Add(m_backButton);
+            strip.Items.Add(m_forwardButton);
+            return strip;
+        }
+
+        private void RecordCentre(Guid centreId)
+        {
+            bool isCurrent = m_historyIndex >= 0 && m_centreHistory[m_historyIndex] == centreId;
+            if (centreId != Guid.Empty && !isCurrent)
+            {
+                // A new visit replaces whatever Forward could have reached.
+                int next = m_historyIndex + 1;
+                m_centreHistory.RemoveRange(next, m_centreHistory.Count - next);
+                m_centreHistory.Add(centreId);
+                if (m_centreHistory.Count > MaxCentreHistory) m_centreHistory.RemoveAt(0);
+                m_historyIndex = m_centreHistory.Count - 1;
+            }
+            m_backButton.Enabled = BackIndex >= 0;
+            m_forwardButton.Enabled = m_historyIndex + 1 < m_centreHistory.Count;
+        }
+
+        private void NavigateHistory(int target, int step)
+        {
+            IntegratedDeviceEndpoint endpoint = null;
+            while (target >= 0 && target < m_centreHistory.Count)
+            {
+                Guid id = m_centreHistory[target];
+                endpoint = id == CameraId ? null : ClientContext.ClientSession.DataServices.GetObjectById<IntegratedDeviceEndpoint>(id);
+                if (endpoint != null) break;
+
+                // The camera is gone, or dropping others left it next to itself: skip it for good.
+                m_centreHistory.RemoveAt(target);
+                if (target <= m_historyIndex) m_historyIndex--;
+                if (step < 0) target--;
+            }
+
+            if (endpoint != null)
+            {
+                m_navigatingHistory = true;
+                try
+                {
+                    Device = endpoint;
+                    m_historyIndex = target;
+                }
+                finally
+                {
+                    m_navigatingHistory = false;
+                }
+            }
+            // Adds an entry only if the viewer settled on a camera other than the target.
+            RecordCentre(CameraId);
         }
 
         protected override void OnPanelClosing()
@@ -150,6 +250,10 @@
             base.OnPanelClosed();
             CCTVFrame?.Dispose();
             CCTVFrame = null;
+            m_navigationStrip?.Dispose();
+            m_navigationStrip = null;
+            m_centreHistory.Clear();
+            m_historyIndex = -1;
             DisposePanel();
             RaiseClosed();
         }
